Reading flash back splits whatever does not fill a whole packet into fixed line sizes of 8, 16, 32 and 64. Devices that can send sizes in between get more packets than they need, and a template has no way to say so. Let the readflashvalues element carry an optional linesizes attribute: a comma separated list of packet sizes, header included, with variables allowed. Bad entries must fail the build. Templates without it must keep their current split. Building must also always finish: headers of 8 bytes or more can loop forever today, and a header that leaves no room for data should be a build error.

The remainder of a read, meaning the bytes left after all full packets, is cut up by CalculateCurrentPacketDataSize. It compares what is left against 64, 32, 16 and 8, each less the header, and takes the first one that fits. Those four numbers sit in an if chain, so a template author has no influence on them. That is the gap I want to close.

The cost shows in an ordinary case. With a packet size of 64, a header of 4 and 108 bytes to read, a full packet carries 60 bytes and 48 remain. The present chain takes 28, then 12, then 4, then 4, so the read needs five packets. A device that can also send 48-byte packets could return 44 bytes at once and the last 4 in a second small packet, for three packets in all.

The same chain has a worse problem when the header is large. It never checks that a line size is bigger than the header. With a header of 8, a packet size of 64 and 3 bytes left, the last test asks whether 3 is at least 8 minus 8, which is true, and the method answers 0. The caller subtracts 0 from the remainder and goes round again while the remainder is above zero, so it never gets out.

A header of 10 behaves differently but just as badly. Three bytes left yields minus 2, which raises the remainder to 5, then 7; at 7 the 16-byte size fits and takes 6, leaving 1, which climbs back to 3. Certain remainders happen to divide cleanly and finish, so a template can work for one data size and hang for another.

The third weakness is a header that fills or exceeds the packet. When the two are equal, maxPacketData is zero and the modulo throws a bare arithmetic exception. When the header is larger, maxPacketData is negative: a packet size of 8, a header of 12 and 100 bytes give a packet count of minus 25. With 102 bytes the remainder is 2, the cap branch returns minus 4, and the remainder grows instead of shrinking.

All three come from the same place, the choice of how much data one packet carries, so I treat them together. I turn line sizes into data sizes once, before the chunk loop, by dropping every size not larger than the header or larger than the packet, subtracting the header and sorting from largest to smallest. After that, picking a size is a plain walk down the list. Every entry is positive by construction, which is what guarantees that each pass makes progress.

I could extend the if chain with 12, 20, 24 and 48 for everybody, but that would change the packet count for templates that are correct today, and the device side probably depends on that count. An optional attribute leaves the decision with the template. I also prefer it to a named bus type, since a list of sizes says exactly what the splitting needs and nothing more.

Without the attribute the behaviour has to stay put. The default list is 8, 16, 32 and 64, and it applies only when the packet size is above 16, matching the present condition. For smaller packets the list is empty and the remainder is read in one piece, as it is now. Removing sizes above the packet size changes nothing here, because the remainder is always below the data capacity of a full packet and such a size could never be chosen.

An explicit list applies whatever the packet size is, including 16 and below, because the author has asked for it. A size that is too large for the packet or swallowed by the header is skipped rather than rejected, so one list can serve several templates. If nothing usable is left, the remainder goes into a single packet of its own size, which is also what happens to bytes below the smallest usable size.

Entries are different when they make no sense at all. A blank entry, or one that evaluates to zero or less, raises a RomBuildException with the DS3000 code and quotes the whole attribute, so an empty attribute fails as well. Each entry is trimmed and goes through EvaluateVariable separately after the split, so a list may mix variables and literals. How StringToNumber treats text that is not numeric still has to be checked; I leave that to it, as the header value does.

The check for a header that leaves no room goes right after the header is read, before any splitting starts. It replaces both the arithmetic exception and the negative counts with one build error that states the two sizes. It does make a template with an oversized header and nothing to read fail as well, which I accept because that layout can never carry data. With the check in place, the cap in the selection method has nothing left to catch, so I drop it.

I keep the greedy choice of the largest size that fits. It is what the code does today, and looking for the smallest possible number of packets would alter existing splits for no requested benefit. The ReadLocationData index still follows from numPackets, and the expected count is still the returned number plus finalPackets, so the count picks up a shorter split without further work.

The callers need no attention. The interpreter is registered under readflashinterpreter through its parameterless constructor, and I change neither the key, nor the constructor, nor the PrepareRomData signature. Only private methods take different arguments. Two comments must move with the code: the one that says the modulo throws when the header equals the packet size, and the one that describes why the remainder loop ends.

Tests should pin the 108-byte example both ways: data sizes 60, 28, 12, 4, 4 without the attribute, and 60, 44, 4 with linesizes set to 8,12,16,20,24,32,48,64. A header of 8 with 59 bytes in 64-byte packets should now finish with 56 and 3. Beyond that I want an unsorted list with duplicates, a list on a 16-byte packet, a blank entry, a zero entry, and a header equal to and larger than the packet, the last four expecting a build error.

@@ -1,6 +1,7 @@
 namespace Calbelia.Harmony.Web.Driver.Builder.Interpreter
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
     using System.Xml.Linq;
@@ -66,8 +67,28 @@
         private const string ConstantNumberOfFinalPackets = "numberoffinalpackets";
 
         /// <summary>
+        ///  constant for the optional linesizes attribute
+        /// </summary>
+        private const string ConstantLineSizes = "linesizes";
+
+        /// <summary>
+        /// Largest packet size for which the default line sizes are not applied.
+        /// </summary>
+        private const int MaxPacketSizeWithoutLineSizes = 16;
+
+        /// <summary>
+        /// Line sizes, header included, used when the template does not declare its own.
+        /// </summary>
+        private static readonly int[] DefaultLineSizes = { 8, 16, 32, 64 };
+
+        /// <summary>
         /// Perform ReadFlash attributes and children initialization.
         /// </summary>
+        /// <remarks>
+        /// The readflashvalues element may carry a linesizes attribute: a comma separated list of the packet
+        /// sizes, header included, that the device can send for data that does not fill a whole packet.
+        /// Without it the sizes 8, 16, 32 and 64 are used, and only when packetsize is greater than 16.
+        /// </remarks>
         /// <param name="readFlashTemplate">The xml node containing the read flash tags.</param>
         /// <param name="context">Information about the command being built.</param>
         /// <param name="parser">Instance of any other parser, not used by this method.</param>
@@ -118,6 +139,16 @@
               XAttribute attrHeader = GetAttribute(value, ConstantHeader);
               string headerString = manager.EvaluateVariable(attrHeader.Value);
               int header = StringUtility.StringToNumber(headerString);
+
+              // A header that fills the packet leaves no room for data, so no number of packets
+              // could ever read the flash back.
+              if (packetSize <= header)
+              {
+                  throw new RomBuildException("DS3000", string.Format(CultureInfo.CurrentCulture, "ReadFlashInterpreter: The packet size {0} leaves no room for data after a header of {1}", packetSize, header));
+              }
+
+              // The usable data sizes are the same for every chunk, so they are worked out once.
+              IList<int> partialDataSizes = GetPartialDataSizes(value, manager, header, packetSize);
 
               int finalPackets, chunkSize;
               // Only the append form splits the read into chunks and adds extra final packets; the
@@ -163,7 +194,7 @@
 
                   // This call fills the chunk's read locations; the final packets are added on top
                   // only after it returns.
-                  int numPackets = CalculateNumPacketsForData(currentChunk, header, packetSize, readFlashData);
+                  int numPackets = CalculateNumPacketsForData(currentChunk, header, packetSize, partialDataSizes, readFlashData);
 
                   // add finalPacket after CalculateNumPacketsForData!!!
                   readFlashData.ExpectedNumberOfPackets = Convert.ToString(numPackets + finalPackets, CultureInfo.CurrentCulture);
@@ -198,15 +229,77 @@
         }
 
         /// <summary>
+        /// Works out how many data bytes a partially filled packet can carry, one entry per usable line size.
+        /// </summary>
+        /// <param name="element">Element that may contain the linesizes attribute.</param>
+        /// <param name="manager">Used to evaluate variables in the attribute.</param>
+        /// <param name="header">Number of bytes for the header to be read back.</param>
+        /// <param name="packetSize">Size of packet that will receive the data.</param>
+        /// <returns>The data sizes, all greater than zero, largest first. Empty if no line size is usable.</returns>
+        private static IList<int> GetPartialDataSizes(XElement element, DependencyManager manager, int header, int packetSize)
+        {
+            IEnumerable<int> lineSizes;
+            XAttribute attrLineSizes = element.Attribute(ConstantLineSizes);
+            if (attrLineSizes != null)
+            {
+                lineSizes = ParseLineSizes(attrLineSizes.Value, manager);
+            }
+            else if (packetSize > MaxPacketSizeWithoutLineSizes)
+            {
+                lineSizes = DefaultLineSizes;
+            }
+            else
+            {
+                lineSizes = Enumerable.Empty<int>();
+            }
+
+            // A line size that the header fills carries no data, and one above the packet size can
+            // never be received, so neither is usable.
+            return lineSizes
+                .Where(lineSize => lineSize > header && lineSize <= packetSize)
+                .Select(lineSize => lineSize - header)
+                .Distinct()
+                .OrderByDescending(dataSize => dataSize)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads the comma separated line sizes declared by the template.
+        /// </summary>
+        /// <param name="lineSizesText">Value of the linesizes attribute.</param>
+        /// <param name="manager">Used to evaluate variables in the entries.</param>
+        /// <returns>The declared line sizes, in the order of the attribute.</returns>
+        private static IList<int> ParseLineSizes(string lineSizesText, DependencyManager manager)
+        {
+            List<int> lineSizes = new List<int>();
+            foreach (string entry in lineSizesText.Split(','))
+            {
+                // Each entry is evaluated on its own, so variables and numbers can be mixed. A blank
+                // entry counts as zero and is rejected below.
+                string entryText = entry.Trim();
+                int lineSize = entryText.Length == 0 ? 0 : StringUtility.StringToNumber(manager.EvaluateVariable(entryText));
+                if (lineSize <= 0)
+                {
+                    throw new RomBuildException("DS3000", string.Format(CultureInfo.CurrentCulture, "ReadFlashInterpreter: Every entry of {0} must be greater than zero: {1}", ConstantLineSizes, lineSizesText));
+                }
+
+                lineSizes.Add(lineSize);
+            }
+
+            return lineSizes;
+        }
+
+        /// <summary>
         /// Calculates the number of packets that need to be sent based on the packet size, header, and data size.
         /// Each read location will be added to the readflash class in this method.
         /// </summary>
         /// <param name="totalDataSize">Total data size that needs to be read back.</param>
         /// <param name="header">Number of bytes for the header to be read back.</param>
         /// <param name="packetSize">size of packet that will receive the data.</param>
+        /// <param name="partialDataSizes">Data sizes a partial packet can carry, largest first.</param>
         /// <param name="readFlashData">Instance of read flash that will hold all the read locations.</param>
         /// <returns>The number of packets that need to be sent the device.</returns>
-        private static int CalculateNumPacketsForData(int totalDataSize, int header, int packetSize, ReadFlashData readFlashData)
+        private static int CalculateNumPacketsForData(int totalDataSize, int header, int packetSize, IList<int> partialDataSizes, ReadFlashData readFlashData)
         {
             // Calculate maximum data that can be returned in one read packet.
             int maxPacketData = packetSize - header;
@@ -217,8 +310,8 @@
             // This will give a multiple of 64 which which we we will subtract and calculate the numPackets.
             int dataSmallerThanMaxPacket = totalDataSize % maxPacketData;
             // For example, 108 bytes with 64 per packet gives 44 remaining bytes and 1 full
-            // packet. A packetSize equal to header makes maxPacketData zero, and the modulo then
-            // throws.
+            // packet. The caller has already rejected a packetSize that is not larger than header,
+            // so maxPacketData is always greater than zero here.
             int numPackets = (totalDataSize - dataSmallerThanMaxPacket) / maxPacketData;
             for (int i = 0; i < numPackets; i++)
             {
@@ -230,9 +323,10 @@
             // handle it outside of the above loop (i.e., not during the for statement).
             while (dataSmallerThanMaxPacket > 0)
             {
-                // The remainder may need several smaller packets. Each pass takes the largest line
-                // size that fits, and the loop ends once the remainder reaches zero.
-                int currentSmallDataSize = CalculateCurrentPacketDataSize(dataSmallerThanMaxPacket, header, packetSize);
+                // The remainder may need several smaller packets. Each pass takes the largest data
+                // size that fits, or everything once none fits, so the remainder always shrinks
+                // and the loop ends when it reaches zero.
+                int currentSmallDataSize = CalculateCurrentPacketDataSize(dataSmallerThanMaxPacket, partialDataSizes);
                 dataSmallerThanMaxPacket -= currentSmallDataSize;
 
                 // Partial packets continue the index numbering after the full packets.
@@ -245,49 +339,26 @@
         }
 
         /// <summary>
-        /// Examines the size of the header and packet to determine the actual amount of data that can be read back per packet.
-        /// </summary>
-        /// <param name="partialSize">Size of the data that should be sent in the partial data packet.</param>
-        /// <param name="header">The number of bytes that make up the header of the read back packet.</param>
-        /// <param name="packetSize">The overall size of the packet to be sent back.</param>
+        /// Picks the amount of data that the next partial packet reads back.
+        /// </summary>
+        /// <param name="partialSize">Size of the data still to be read, always less than a full packet of data.</param>
+        /// <param name="partialDataSizes">Data sizes a partial packet can carry, largest first.</param>
         /// <returns>The number of bytes in the partial data packet read back, right-aligned.</returns>
-        private static int CalculateCurrentPacketDataSize(int partialSize, int header, int packetSize)
-        {
-            int maxPacketData = packetSize - header;
-            int currentSmallDataSizeForPacket = partialSize;
-
-            // The result is capped at what a single packet can carry.
-            if (currentSmallDataSizeForPacket > maxPacketData)
-            {
-                currentSmallDataSizeForPacket = maxPacketData;
-            }
-            else if (packetSize > 16)
-            {
-                // The following were straight ported values from a MatLab script, where the sizes are
-                // 8 or greater (which go from 8 to 64).
-                // Check the actual partial data size to see if one of the line sizes fits nicely.
-                // All data must end up being right aligned.
-                if (partialSize >= 64 - header)
+        private static int CalculateCurrentPacketDataSize(int partialSize, IList<int> partialDataSizes)
+        {
+            // All data must end up being right aligned, so a size is only taken when the data fills it.
+            foreach (int dataSize in partialDataSizes)
+            {
+                // For example, with the default line sizes, a 4-byte header and 50 bytes left, 28
+                // bytes are taken now and the rest is read by the next passes.
+                if (partialSize >= dataSize)
                 {
-                    // For example, with a 4-byte header and 50 bytes left, 50 is at least 28, so
-                    // 28 bytes are taken now and the rest is read by the next pass.
-                    currentSmallDataSizeForPacket = 64 - header;
+                    return dataSize;
                 }
-                else if (partialSize >= 32 - header)
-                {
-                    currentSmallDataSizeForPacket = 32 - header;
-                }
-                else if (partialSize >= 16 - header)
-                {
-                    currentSmallDataSizeForPacket = 16 - header;
-                }
-                else if (currentSmallDataSizeForPacket >= 8 - header)
-                {
-                    currentSmallDataSizeForPacket = 8 - header;
-                }
-            }
-
-            return currentSmallDataSizeForPacket;
+            }
+
+            // Less is left than the smallest usable size carries, so it is read back as it is.
+            return partialSize;
         }
     }
 }
